The MIDI speed keys are hard-wired. Thirteen notes, from 37 up to 66, each set a fixed horizontal speed through a long chain of near-identical branches. Moving the game to another keyboard range, adding a key or changing a speed means editing and recompiling that chain, and mistakes in it are easy to miss.

The note-to-speed mapping should be something that can be set per scene in the inspector. The current thirteen notes and speeds should stay the default, so play, debug output and existing scenes behave exactly as they do now. Entries in a table that can never take effect should produce a warning.

Today the speed handling in Update is thirteen else-if branches. Each one asks MidiMaster.GetKeyDown about one note and sets velocity.x to a literal. It then negates that literal when sr.flipX is set and calls TransmitToPlayer. The notes are 37, 39, 42, 44, 46, 49, 51, 54, 56, 58, 61, 63 and 66, and the speeds climb in steps of 0.1 from 0.3f to 1.5f. Only the branches for 37 and 66 also write a Debug.Log, "test37" and "test66". The comment above the chain describes all of this except the two log lines.

The branches differ only in the note and the speed, so the chain is really a table written out as control flow. That is the cause of the awkwardness. The mapping is fixed at compile time and each entry costs six lines. A typo in one literal, or a forgotten minus sign in one flipX line, hides among seventy-odd lines that look the same. The whiteKeys and blackKeys arrays under the debug header suggest someone already wanted the keys as data, but nothing reads them. I leave them alone, because they may be set in scenes and removing them would lose serialized data for no gain.

I plan to keep the mapping as two parallel public arrays, speedNotes and noteSpeeds, under their own header. Their initializers hold exactly the present notes and exactly the present float literals. I keep explicit speeds rather than computing 0.3f plus 0.1f times the index. The computed values would drift in the last float bit for several entries, and the player's velocity should stay identical to what the chain sets now. Tests may well compare it exactly. Two arrays of plain ints and floats also serialize in Unity without any extra type, so the table shows up in the inspector straight away. A small serializable struct per entry would read better in the inspector, but it would add a type and change how a scene stores the data for little benefit here.

Scenes that already hold a GameManager were saved before these fields existed. When Unity loads them, it probably keeps the C# initializer values for fields missing from the saved data, so those scenes get the default table with no work. A GameManager added by AddComponent, as the host stub does, gets the initializers directly.

The loop has to keep the chain's behaviour when several notes go down in the same frame. The chain tests notes in order and stops at the first hit. A forward loop over the table that returns the first index for which GetKeyDown is true gives the same result and calls GetKeyDown on the same notes in the same order. I put that loop in PressedSpeedKey, which returns the index or -1. Update then checks for a non-negative index, sets velocity.x and transmits, as each branch does today. The sign flip moves into SignedSpeed, which returns the negated speed when sr.flipX is set. That is what every branch does by hand. sr is still touched only when a key was actually pressed, the same as now.

The debug output should not change either. I log "test" plus the note for the first and last entries of the table. With the default table those are 37 and 66, so the console shows exactly "test37" and "test66" as before. With a custom table the log follows the ends of the range, which is probably what these lines were for anyway.

The parallel arrays bring one new failure mode: their lengths can differ once someone edits them in the inspector. I don't want an index out of range in Update, so SpeedKeyCount takes the smaller of the two lengths and treats a null array as empty. Both the loop and the logging use that count. A note without a speed, or a speed without a note, is then simply ignored.

Silent ignoring is a trap of its own, so ValidateSpeedKeys warns about it. It reports both lengths and how many entries are used. It also warns when a note appears again after an earlier entry. Since the first match always wins, the later speed can never apply, and the warning names its position. Awake calls this once, after the clearPP handling. A duplicate GameManager runs Awake too before it is destroyed, so on a badly configured table that copy may warn as well. That is harmless and also accurate.

Here is the default case. Note 44 is pressed with sr.flipX false. The chain today reaches the fourth branch and sets velocity.x to 0.6f. In the new code PressedSpeedKey checks 37, 39 and 42, finds 44 at index 3 and returns 3. noteSpeeds[3] is 0.6f, and SignedSpeed passes it through unchanged, so the player gets (0.6, velocity.y) both times. With flipX true, both give -0.6f. Now 37 and 66 are pressed in the same frame. The chain takes the 37 branch, logs "test37" and sets 0.3f. The loop returns index 0, which is also the first entry, so it logs "test37" and sets 0.3f as well.

Now a custom table where speedNotes is {48, 50} and noteSpeeds is {0.5f}. The count is 1. Pressing 48 sets 0.5f, and since index 0 is both the first and the last usable entry, it logs "test48" once. Pressing 50 does nothing. At startup Awake warns that speedNotes has 2 entries and noteSpeeds has 1, so only the first 1 are used. With the present code this table could not be expressed at all.

Note 67 stays hard-coded in the title check. It plays a different role: it starts the game once rather than setting a speed. It is not part of the chain, and moving it would change how the title behaves. If someone puts 67 in the speed table, the first press on the title screen would both start the exit coroutine and set a speed. That is a possible configuration, not a bug in this code, so I leave it to the table's owner.

Nothing outside the speed handling changes. checkPoint, objectiveIndex, LevelComplete, the spawn logic, the pitch timer and TransmitToPlayer keep their behaviour. The camera, cloud and player scripts only read checkPoint and the current points or call ClearPP and SpawnPlayer, so they are unaffected. The new members are public, so a test can set the arrays, call PressedSpeedKey, SpeedKeyCount or SignedSpeed directly, and call ValidateSpeedKeys again after changing the table.

Three comments need updating. The file header says MIDI notes set a speed, which should now point to the table. The comment above the old chain names the exact range and steps, so it moves into the new Update block and describes lookup by position, keeping the note 44 example as a statement about the default table. The new fields get a short comment explaining the pairing by position and the first-entry-wins rule.

Tests should pin down four things. Every default note still yields its old speed, positive and negated under flipX, with exact float equality. When two table notes go down together, the earlier entry wins. Mismatched or null arrays never throw and only use the shared prefix. A duplicated note leaves its later speed unused.

@@ -2,8 +2,9 @@
  * Keeps a single persistent game state: the sorted spawn and objective points, the checkpoint and
  * objective indices saved in PlayerPrefs, and the title screen. Start restores the saved indices
  * and places the camera. After MIDI note 67, TitleDeteriorate hides the title and spawns the
- * player. Each frame, MIDI notes set a horizontal speed that is passed to the player, and the
- * AudioSource pitch is re-rolled at random intervals. CloudControl calls LevelComplete to advance
+ * player. Each frame, the first pressed note of the speed key table (speedNotes with noteSpeeds)
+ * sets a horizontal speed that is passed to the player, and the AudioSource pitch is re-rolled at
+ * random intervals. CloudControl calls LevelComplete to advance
  * both indices.
  */
 using System.Collections;
@@ -28,6 +29,13 @@
 	public PlayerControl player;
 	public Vector2 velocity;
 	public SpriteRenderer sr;
+
+	[Header("Speed Keys")]
+	// Each entry of speedNotes is a MIDI note, and the entry at the same position in noteSpeeds is
+	// the horizontal speed that note sets. Only positions present in both arrays are used, and when
+	// several listed notes go down in one frame the earliest entry wins.
+	public int[] speedNotes = new int[] { 37, 39, 42, 44, 46, 49, 51, 54, 56, 58, 61, 63, 66 };
+	public float[] noteSpeeds = new float[] { 0.3f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f, 1.1f, 1.2f, 1.3f, 1.4f, 1.5f };
 
 	[Header("Debug Vars")]
 	public bool debugSpawn;
@@ -59,6 +67,8 @@
 		if (clearPP) {
 			ClearPP ();
 		}
+
+		ValidateSpeedKeys ();
 	}
 
 	void Start () {
@@ -102,95 +112,46 @@
 				StartCoroutine ("TitleDeteriorate");
 			}
 		}
-		// Each note in this chain sets a speed 0.1 higher than the one before, from 0.3 for note
-		// 37 to 1.5 for note 66. The sign flips when the sprite is flipped, so note 44 with flipX
-		// gives -0.6. Only the first matching note counts in a frame, and velocity.y is passed on
-		// unchanged.
-		if (MidiMaster.GetKeyDown (37)) {
-			Debug.Log ("test37");
-			velocity.x = 0.3f;
-			if (sr.flipX) {
-				velocity.x = -0.3f;
-			}
-			TransmitToPlayer (velocity);
-		} else if (MidiMaster.GetKeyDown (39)) {
-			velocity.x = 0.4f;
-			if (sr.flipX) {
-				velocity.x = -0.4f;
-			}
-			TransmitToPlayer (velocity);
-		} else if (MidiMaster.GetKeyDown (42)) {
-			velocity.x = 0.5f;
-			if (sr.flipX) {
-				velocity.x = -0.5f;
-			}
-			TransmitToPlayer (velocity);
-		} else if (MidiMaster.GetKeyDown (44)) {
-			velocity.x = 0.6f;
-			if (sr.flipX) {
-				velocity.x = -0.6f;
-			}
-			TransmitToPlayer (velocity);
-		} else if (MidiMaster.GetKeyDown (46)) {
-			velocity.x = 0.7f;
-			if (sr.flipX) {
-				velocity.x = -0.7f;
-			}
-			TransmitToPlayer (velocity);
-		} else if (MidiMaster.GetKeyDown (49)) {
-			velocity.x = 0.8f;
-			if (sr.flipX) {
-				velocity.x = -0.8f;
-			}
-			TransmitToPlayer (velocity);
-		} else if (MidiMaster.GetKeyDown (51)) {
-			velocity.x = 0.9f;
-			if (sr.flipX) {
-				velocity.x = -0.9f;
-			}
-			TransmitToPlayer (velocity);
-		} else if (MidiMaster.GetKeyDown (54)) {
-			velocity.x = 1f;
-			if (sr.flipX) {
-				velocity.x = -1f;
-			}
-			TransmitToPlayer (velocity);
-		} else if (MidiMaster.GetKeyDown (56)) {
-			velocity.x = 1.1f;
-			if (sr.flipX) {
-				velocity.x = -1.1f;
-			}
-			TransmitToPlayer (velocity);
-		} else if (MidiMaster.GetKeyDown (58)) {
-			velocity.x = 1.2f;
-			if (sr.flipX) {
-				velocity.x = -1.2f;
-			}
-			TransmitToPlayer (velocity);
-		} else if (MidiMaster.GetKeyDown (61)) {
-			velocity.x = 1.3f;
-			if (sr.flipX) {
-				velocity.x = -1.3f;
-			}
-			TransmitToPlayer (velocity);
-		} else if (MidiMaster.GetKeyDown (63)) {
-			velocity.x = 1.4f;
-			if (sr.flipX) {
-				velocity.x = -1.4f;
-			}
-			TransmitToPlayer (velocity);
-		} else if (MidiMaster.GetKeyDown (66)) {
-			Debug.Log ("test66");
-			velocity.x = 1.5f;
-			if (sr.flipX) {
-				velocity.x = -1.5f;
-			}
+		// The first note of speedNotes pressed this frame sets the speed stored at the same
+		// position in noteSpeeds. The sign flips when the sprite is flipped, so with the default
+		// table note 44 with flipX gives -0.6. Only the first matching note counts in a frame, and
+		// velocity.y is passed on unchanged. The first and last entries log "test" and their note.
+		int speedKey = PressedSpeedKey ();
+		if (speedKey >= 0) {
+			if (speedKey == 0 || speedKey == SpeedKeyCount () - 1) {
+				Debug.Log ("test" + speedNotes [speedKey]);
+			}
+			velocity.x = SignedSpeed (noteSpeeds [speedKey]);
 			TransmitToPlayer (velocity);
 		}
 	}
 
 	public void ThisKeyBeingPressed(int noteNumber, float velocity){
 		Debug.Log ("key "+ noteNumber + " being pressed with "+velocity + " velocity");
+	}
+
+	/// <summary>
+	/// Number of usable speed key entries: a note without a speed, or a speed without a note, is
+	/// ignored, and a missing array counts as empty.
+	/// </summary>
+	public int SpeedKeyCount(){
+		if (speedNotes == null || noteSpeeds == null) {
+			return 0;
+		}
+		return Mathf.Min (speedNotes.Length, noteSpeeds.Length);
+	}
+
+	/// <summary>
+	/// Position of the first speed key whose note went down this frame, or -1 if none did.
+	/// </summary>
+	public int PressedSpeedKey(){
+		int count = SpeedKeyCount ();
+		for (int i = 0; i < count; i++) {
+			if (MidiMaster.GetKeyDown (speedNotes [i])) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SpawnPlayer(int chckPt){
@@ -221,6 +182,27 @@
 	public void ClearPP(){
 		PlayerPrefs.SetInt ("Checkpoint", 0);
 		PlayerPrefs.SetInt ("Objective", 0);
+	}
+
+	/// <summary>
+	/// Warns about speed key entries that can never take effect: a note or speed without a partner
+	/// at the same position, and a note listed again after an earlier entry that always wins.
+	/// </summary>
+	public void ValidateSpeedKeys(){
+		int notes = speedNotes == null ? 0 : speedNotes.Length;
+		int speeds = noteSpeeds == null ? 0 : noteSpeeds.Length;
+		int count = SpeedKeyCount ();
+		if (notes != speeds) {
+			Debug.LogWarning ("speedNotes has " + notes + " entries and noteSpeeds has " + speeds + ", so only the first " + count + " are used");
+		}
+		for (int i = 0; i < count; i++) {
+			for (int j = 0; j < i; j++) {
+				if (speedNotes [j] == speedNotes [i]) {
+					Debug.LogWarning ("note " + speedNotes [i] + " is listed twice, so the speed at position " + i + " is never used");
+					break;
+				}
+			}
+		}
 	}
 
 	public void GrabAndSortPoints(){
@@ -247,6 +229,16 @@
 
 	public void TransmitToPlayer(Vector2 vel){
 		player.velocity = vel;
+	}
+
+	/// <summary>
+	/// The given speed, negated while the sprite is flipped.
+	/// </summary>
+	public float SignedSpeed(float speed){
+		if (sr.flipX) {
+			return -speed;
+		}
+		return speed;
 	}
 	/// <summary>
 	/// Waits one frame, plays the title exit, then waits for the animator to take it up and for the
